A background thread that calls InvokeCallback always blocks for up to half a second while it waits for the main thread to run the handler. That limit is hard-wired. Some pushers need a longer wait, for example on slow frames. Others should not block the network thread at all. Each pusher should be able to choose its own wait, and the current half-second stays the default.

InvokeCallback wraps the handler and its arguments in a CoroutineStatus and pushes it onto the queue. It then spins, sleeping 3 ms at a time, until either the status's isDone flag turns true or 0.5 seconds have passed since the push. The 0.5 is a literal in the loop condition, and the comment above it repeats the figure. Every pusher and every call therefore waits the same amount. The queued handler still runs later even after the wait gives up. The wait only decides how long the calling thread is held. A pusher that drives something slow on the main thread cannot wait longer. A pusher whose handlers are fire-and-forget cannot skip the wait and free its network thread at once.

I want a per-instance setting with a getter and setter, modelled on the existing GetContext/SetContext pair so it fits how this class already exposes its options. It lives next to the other instance fields, and its default is 0.5 so untouched pushers behave exactly as now. A value of zero or less means "queue and return immediately". That gives the no-wait case without a second flag. I considered a static setting shared by all pushers, the way defaultContext is shared, but the wait really belongs to the pusher whose handlers are being run. The drain coroutine is already per instance too, since it is started on that pusher's own target.

Inside InvokeCallback I read the field once into a local before looping. The setter may be called from the main thread while a background thread is inside the loop, and a single read keeps one call consistent with itself. The loop condition gains a timeout > 0 check in front. With a non-positive value the loop body never runs, so the Log.w line after it still fires just as it does today, and nothing else in the method's flow changes. The push still happens before any waiting, so the handler is always queued no matter what the setting is. The doc comment on InvokeCallback and the Chinese comment naming 0.5 seconds both need to describe the configurable limit instead.

Take a handler whose main-thread drain never gets to it within a second. With default settings, both the present and the new code return after about 0.5 s with isDone still false. After SetCallbackTimeout(2.0), the new code keeps the calling thread for up to 2 s and returns as soon as isDone flips. After SetCallbackTimeout(0), the present behaviour would still hold the thread for 0.5 s, while the new code returns right after queue.Push, and the handler runs at a later frame end as before.

A test should pin down three things. With the default, a handler that never runs lets InvokeCallback return after roughly half a second. With 0, it returns without sleeping. In every case the CoroutineStatus is still pushed onto the queue. Nothing that calls InvokeCallback today, such as RemoteHandler's two call sites, needs to change, because the signature stays the same.

@@ -38,6 +38,23 @@
     protected RemoteContext ctx = null;
     protected MonoBehaviour target;
 
+    /// <summary>
+    /// Longest time in seconds that InvokeCallback blocks its calling thread waiting for the
+    /// queued handler to run on the main thread. Zero or less means the call is only queued and
+    /// InvokeCallback returns at once.
+    /// </summary>
+    protected double callbackTimeoutSeconds = 0.5;
+
+    public double GetCallbackTimeout()
+    {
+        return callbackTimeoutSeconds;
+    }
+
+    public void SetCallbackTimeout(double seconds)
+    {
+        this.callbackTimeoutSeconds = seconds;
+    }
+
     protected AbsPusher(MonoBehaviour target)
     {
         this.target = target;
@@ -68,8 +85,8 @@
 
     public BlockQueue<CoroutineStatus> queue = new BlockQueue<CoroutineStatus>();
     /// <summary>
-    /// On timeout it returns without cancelling, so the queued handler can still run on a later
-    /// frame.
+    /// Waits at most callbackTimeoutSeconds (not at all when it is zero or less). On timeout it
+    /// returns without cancelling, so the queued handler can still run on a later frame.
     /// </summary>
     public void InvokeCallback(RemoteHandler rh,List<object> args)
     {
@@ -81,9 +98,10 @@
 
         //可控同步，不然会崩溃，不知道为什么
         System.DateTime now = System.DateTime.Now;
-
-        //最多等待0.5秒，这个函数是后台线程调用
-        while (!cs.isDone && System.DateTime.Now.Subtract(now).TotalSeconds < 0.5)
+        double timeout = callbackTimeoutSeconds;
+
+        //最多等待timeout秒，这个函数是后台线程调用
+        while (timeout > 0 && !cs.isDone && System.DateTime.Now.Subtract(now).TotalSeconds < timeout)
         {
             System.Threading.Thread.Sleep(3);//放弃3毫秒的时间片
         }
